The pupil is supposed to spin when the player drags across the screen and lets go. It should fly off along the drag direction, come round from the far side of the eye, and settle back where it started. In practice this never happens. Releasing the button does not start a spin, so the drag velocity that gets collected is simply thrown away. The travel code behind the spin is also wrong. It measures distance from the eye centre rather than from where the spin began, and a fast spin wraps to the wrong position. Drag-and-release should produce a working spin.

The spin machinery in `update` only runs while `m_bSpinning` is true. In `globalMouseEvent`, a press sets `m_bSpinning` to false, clears `m_vSpinVel` and sets `m_bDown`. Moves while down average the drag delta into `m_vSpinVel`. The release only clears `m_bDown`. Nothing in the release path ever sets `m_bSpinning` to true or gives `m_vSpinOrigin` a value. So the spinning branch of `update` is unreachable from input, and the velocity gathered during the drag is just decayed away by the `m_vSpinVel *= 0.2f` in the non-spinning branch. The cause is a missing spin start, so that is the first thing to supply: on release, if there is velocity left over, begin spinning.

For the threshold on release I use the same `0.001f` magnitude that `update` uses to end a spin. A release below that would stop on the very next update anyway. It would also hand the end-of-spin code a near-zero vector to normalise. Under that threshold the pupil just keeps following the pointer as it does today.

The spin needs an origin. When the spin ends with the pupil outside the eye, the end-of-spin code places the pupil one unit behind `m_vSpinOrigin` and sets the look target to it, so the origin is where the pupil comes to rest. The natural choice is the look position at the moment of release: the spin then starts and finishes where the pupil was. I copy the values with `m_vSpinOrigin.set(m_vLook[0],m_vLook[1])` rather than assigning the vector. The origin has to stay fixed while `m_vLook` moves, and copying components keeps that true however `Vec2D` handles assignment.

Once the origin is real, the travel code has a second bug. It computes `dist` as `m_vLook.dot(dir)`, which is the distance along the spin direction measured from the eye centre. It then places the pupil at `m_vSpinOrigin + dir * dist`, measured from the origin. While the origin stays at zero the two agree. With an origin of (0.8,0) and a spin to the right, the first step would throw the pupil from 0.8 to roughly 1.6 plus the step. The distance needs to be measured from the origin: `(m_vLook - m_vSpinOrigin).dot(dir)`. Then a pupil that has not moved gives zero and stays put.

The wrap is the third problem. The intent is that the pupil travels at most 2 units past the origin and then reappears 2 units behind it, so `dist` should always land in [-2,2]. The present expression, `-2.0 + Math.IEEERemainder(dist - 2.0f,4.0)`, is only right for a small overshoot. `IEEERemainder` already returns a value in [-2,2], so subtracting 2 shifts the result into [-4,0]. For a `dist` of 2.5 it gives -2 + 0.5 = -1.5, which is correct. For a `dist` of 5 it gives -2 + (3 - 4) = -3, three units behind the origin and outside the band. A strong flick easily overshoots by that much, because each update moves the pupil by a tenth of the velocity. `Math.IEEERemainder(dist,4.0)` does exactly the wrap wanted in one call: 2.5 gives -1.5 as before, and 5 gives 1. I keep the `dist > 2.0f` guard so values already inside the band are left untouched.

Here is what a typical spin now does. With the pupil resting at (0.8,0) and a release velocity of (5,0), each update first multiplies the velocity by 0.8, giving (4,0). It then advances the look by (0.4,0) and measures 0.4 from the origin. Later steps add 0.32, 0.256 and so on. The total approaches but never exceeds 2, so no wrap occurs. The pupil drifts out past the edge, and `render` hides it once its magnitude exceeds 1.1. When the velocity falls below 0.001 the end-of-spin code finds it outside the eye. It puts it at (-0.2,0), one unit behind the origin, and it eases back to (0.8,0). A release velocity of (20,0) travels up to 8 units and does wrap, which is where the corrected remainder matters.

Pressing again mid-spin still cancels the spin exactly as before. It clears the velocity, and the pupil eases back toward the pointer target, because `lookAt` runs first in `globalMouseEvent`. I also extend the class summary so it describes the spin and no longer reads as if the pupil only ever follows the pointer.

A test should pin down four things. A release with non-zero drag velocity sets spinning and records the current look as the origin. A release with no velocity does not spin. The first spin step moves the pupil by exactly a tenth of the decayed velocity along its direction, rather than jumping. A `dist` of 5 wraps to 1 while 2.5 still wraps to -1.5.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// A pupil that follows the pointer inside its eye. m_vLook is an offset of length up to about
 	/// 1, where 1 reaches the eye's edge.
+	/// Dragging and releasing spins the pupil along the drag direction, starting from where it sat
+	/// on release (m_vSpinOrigin). It travels up to 2 units past that point, comes round from 2 units
+	/// behind it, and settles back at the origin once the spin dies away.
 	/// </summary>
 	public class MrOglePupil : GuiItem
 	{
@@ -48,9 +51,13 @@
 					m_vLook += m_vSpinVel * 0.1f;
 					Vec2D dir = m_vSpinVel;
 					dir.normalise(1);
-					float dist = m_vLook.dot(dir);
+					// Distance travelled along the spin direction, measured from where the spin
+					// started rather than from the eye centre.
+					float dist = (m_vLook - m_vSpinOrigin).dot(dir);
+					// Past 2 units ahead the pupil comes round from behind, keeping dist in
+					// [-2,2] however far one step overshoots (2.5 gives -1.5, 5 gives 1).
 					if (dist > 2.0f)
-						dist = (float)(-2.0 + Math.IEEERemainder(dist - 2.0f,4.0));
+						dist = (float)Math.IEEERemainder(dist,4.0);
 					m_vLook = m_vSpinOrigin + dir * dist;
 					m_vLookTarget = m_vLook;
 				}
@@ -139,6 +146,12 @@
 			}
 			else if (e.type == PTEventType.PTE_MOUSE_UP) {
 				m_bDown = false;
+				// Releasing with drag velocity left over starts a spin from where the pupil
+				// sits now; a release without any leaves it following the pointer.
+				if (m_vSpinVel.mag() >= 0.001f) {
+					m_bSpinning = true;
+					m_vSpinOrigin.set(m_vLook[0],m_vLook[1]);
+				}
 			}
 		}
 		//--------------------------------------------------------------
